Every text setting on the camera object spells out the same accessor boilerplate, and every setter has to repeat its own property name when it hands the new value on. A name copied from a neighbouring property would still compile and would announce the wrong change to bound views. Please cut this repetition so that a text property states only which field it stores, and its name follows from the property itself. LastUploadTime, the one date, can stay as it is. Property names, types, stored values and the names passed to SetProperty must not change.

The class is a set of bindable properties, and the text ones are all the same shape. Each getter returns a private field, and each setter calls the inherited SetProperty with that field by ref, the incoming value and nameof of the property. Nothing differs between them except two identifiers, yet each one takes six lines of accessor code to say so.

The length is only an annoyance; the repeated name is the real weakness. In each text property the name appears once in the declaration and again inside nameof. Using nameof guards against renames and misspellings, because the argument must resolve to something that exists. It does not guard against naming a different existing property, and that is the likely slip in a class that grows by copying a neighbour.

Take ServerTime as an example. If someone had written it by copying Motion and had changed the field but not the last argument, the setter would read SetProperty(ref _serverTime, value, nameof(Motion)). That compiles, stores the value correctly and passes "Motion" as the changed name. A view bound to ServerTime would then probably stay stale, with nothing at the setter to suggest why. The present setters all name themselves correctly, so this is a trap and not a live fault.

The cure is to let the compiler supply the name. An optional string parameter marked with CallerMemberName is filled in at the call site with the name of the calling member, and for a call made inside a property accessor that is the property's own name, without any get or set prefix. So a call from the setter of CameraID yields exactly "CameraID", the same string nameof(CameraID) produces today.

I put that parameter on one small private method, SetText, which takes the field by ref and the new value and forwards both to SetProperty along with the name. Each text setter then shrinks to a single statement naming its field. With so little left in them, I write both accessors on one line each, and a property can be checked at a glance: one declared name and one field, used twice.

The obvious shorter route is to drop the third argument and call SetProperty with two. That works only if the inherited method already declares its name parameter as optional and caller-filled. It may well do so, but these setters pass the name explicitly, so they prove nothing either way. If the parameter were optional with a plain null default, the code would compile and lose every name. Forwarding the name explicitly keeps the same three-argument call the setters make now.

I also consider making the helper generic so that it covers LastUploadTime too. A generic method would compile only if SetProperty accepts an arbitrary type parameter, which is probable for a base class of this kind but is something I would have to confirm in BindableBase. Typing the helper to string avoids the question, since a ref string, a string and a name are precisely what the text setters already send. One date property does not justify the extra assumption, so it goes on calling SetProperty itself.

Passing the field through two methods by ref is safe. Inside SetText the parameter is an alias for the caller's field, and handing it on with ref passes the same storage location, not a copy. Whatever SetProperty does with its first argument, such as comparing it or assigning to it, therefore still happens to _cameraID or _motion directly. I deliberately do no comparison or assignment in SetText, so change handling keeps its single home in the base class.

A concrete assignment shows the equivalence. Setting CameraID to "cam-7" today calls SetProperty with _cameraID by ref, "cam-7" and "CameraID". Afterwards the setter calls SetText with _cameraID by ref and "cam-7", the compiler adds "CameraID", and SetText calls SetProperty with the same three arguments. The only difference is one more frame on the call stack.

Null and empty text behave the same way. Setting Motion to null passes null on now, and it passes null on through SetText, which neither inspects nor replaces the value. ServerTime's promise that whatever the caller sets is kept unchanged is equally unaffected, because no format check or trimming creeps into the helper. The getters still return the bare field, so reads cannot differ either.

One subtle point is who counts as the caller. If other code assigns Resolution from a method or an object initializer, the name is still "Resolution", because the attribute looks at the member containing the call to SetText, and that is the setter. The name of the outside method never enters into it. The default of null on the parameter is only there because the attribute requires an optional parameter; the setters never actually send it.

The attribute lives in System.Runtime.CompilerServices, so the file needs that import beside the existing one for System. It also needs a target framework that ships the attribute. Windows Phone 8 does, but the older 7.x platform does not, so the project's target should be checked before this goes in. The language version is no concern, since nameof is already newer than caller information.

Two comments would become false. The header says each setter hands the name to SetProperty itself, so I reword it to describe the route through SetText and the exception for LastUploadTime. The remark in the DESCR setter says the name comes from nameof and that every setter below does the same; it loses its subject, and its useful part moves to the summary on the helper, where the name is now decided.

A test should pin the names, because that is the part that could go wrong quietly. For each text property it would assign a new value, collect the names the object announces, probably through a PropertyChanged event on the base class, and expect exactly the property's own name and the value back from the getter. Adding LastUploadTime to the same table costs nothing and shows that both routes into SetProperty agree.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera's settings and state as a bindable object. Each property reads a private
- * backing field, and each setter passes that field by ref, the new value and the property's own
- * name to the inherited SetProperty instead of assigning directly, so any change handling lives in
+ * backing field. The string setters pass that field by ref and the new value to SetText, which
+ * forwards them with the property's own name to the inherited SetProperty; LastUploadTime calls
+ * SetProperty itself. No setter assigns directly, so any change handling lives in
  * BindableBase.
  */
 using TALRORO.Common.Util;
@@ -9,6 +10,7 @@
 namespace TALRORO.WindowsPhoneDataEntities.MOD
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     public class CameraProperty : BindableBase
     {
@@ -43,86 +45,48 @@
         private string _serverTime;
 
         public string DESCR {
-            get {
-                return _DESCR;
-            }
-            set {
-                // The name comes from nameof, so renaming the property also renames the string
-                // passed on; every setter below follows this same pattern.
-                this.SetProperty(ref _DESCR, value, nameof(DESCR));
-            }
+            get { return _DESCR; }
+            set { this.SetText(ref _DESCR, value); }
         }
 
         public string CameraID {
-            get {
-                return _cameraID;
-            }
-            set {
-                this.SetProperty(ref _cameraID, value, nameof(CameraID));
-            }
+            get { return _cameraID; }
+            set { this.SetText(ref _cameraID, value); }
         }
 
         public string CameraUser {
-            get {
-                return _cameraUser;
-            }
-            set {
-                this.SetProperty(ref _cameraUser, value, nameof(CameraUser));
-            }
+            get { return _cameraUser; }
+            set { this.SetText(ref _cameraUser, value); }
         }
 
         public string CameraPWS {
-            get {
-                return _cameraPWS;
-            }
-            set {
-                this.SetProperty(ref _cameraPWS, value, nameof(CameraPWS));
-            }
+            get { return _cameraPWS; }
+            set { this.SetText(ref _cameraPWS, value); }
         }
 
         public string Resolution {
-            get {
-                return _resolution;
-            }
-            set {
-                this.SetProperty(ref _resolution, value, nameof(Resolution));
-            }
+            get { return _resolution; }
+            set { this.SetText(ref _resolution, value); }
         }
 
         public string Framerate {
-            get {
-                return _framerate;
-            }
-            set {
-                this.SetProperty(ref _framerate, value, nameof(Framerate));
-            }
+            get { return _framerate; }
+            set { this.SetText(ref _framerate, value); }
         }
 
         public string Retention {
-            get {
-                return _retention;
-            }
-            set {
-                this.SetProperty(ref _retention, value, nameof(Retention));
-            }
+            get { return _retention; }
+            set { this.SetText(ref _retention, value); }
         }
 
         public string Motion {
-            get {
-                return _motion;
-            }
-            set {
-                this.SetProperty(ref _motion, value, nameof(Motion));
-            }
+            get { return _motion; }
+            set { this.SetText(ref _motion, value); }
         }
 
         public string LiveHost {
-            get {
-                return _liveHost;
-            }
-            set {
-                this.SetProperty(ref _liveHost, value, nameof(LiveHost));
-            }
+            get { return _liveHost; }
+            set { this.SetText(ref _liveHost, value); }
         }
 
         public DateTime LastUploadTime {
@@ -138,12 +102,16 @@
         /// Stored as raw text with no format check, so whatever the caller sets is kept unchanged.
         /// </summary>
         public string ServerTime {
-            get {
-                return _serverTime;
-            }
-            set {
-                this.SetProperty(ref _serverTime, value, nameof(ServerTime));
-            }
+            get { return _serverTime; }
+            set { this.SetText(ref _serverTime, value); }
+        }
+
+        /// <summary>
+        /// Shared by all string setters. The compiler fills in propertyName with the name of the
+        /// calling property, so a setter only names its field and must not pass a name itself.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null) {
+            this.SetProperty(ref field, value, propertyName);
         }
     }
 }
